The rate dialog chooses its canvas reference resolution only once, when it is created. If the device rotates, or the game window is resized, while the dialog is open, the portrait or landscape reference resolution stays as it was. The stars and title are then laid out for the wrong shape of screen and can look far too small or too large. The dialog should follow the current screen shape for as long as it is shown, including when it is shown again after a rotation. Input handling and scoring must not change.

Right now the reference resolution of the CanvasScaler is chosen in UpdateCanvasScaler, which compares Screen.width with Screen.height. It picks 900 by 1600 when the screen is taller than it is wide and 1600 by 900 otherwise. The only call to it is in Awake. After that nothing looks at the screen again, so the choice made when the dialog object first wakes up holds for the whole life of the dialog.

That is the bug. A phone held in portrait at 1080 by 1920 gets 900 by 1600 in Awake. If the player turns the phone to landscape while the dialog is up, Screen reports 1920 by 1080, but the scaler still uses 900 by 1600. Depending on how the scaler's match setting is configured in the scene, probably by width or height, the layout is then scaled for a tall screen on a wide one. The star row and title end up cramped or oversized. Since the dialog stays open until the player rates or postpones, with no timeout, this state can last as long as the player looks at it. Under the new lines the same rotation is noticed on the next frame and the reference resolution becomes 1600 by 900, matching what Awake would have picked had the dialog been created in landscape.

I want to detect a change of screen size and then run the existing comparison again, rather than write a second copy of it. So UpdateCanvasScaler records the width and height it decided on in two new private fields, and the comparison reads those recorded values. A new Update method compares Screen.width and Screen.height with the recorded pair and calls UpdateCanvasScaler only when either differs. In the common case where nothing moves, each frame costs two integer comparisons and nothing is assigned to the scaler.

I considered reading Screen.orientation instead. But that reflects the device orientation setting, and in the editor or on desktop it does not track the real window shape, while the existing rule is already written in terms of width against height. Keeping the rule as it stands means a square screen still falls into the landscape branch because of the strict less-than, exactly as today. I also considered OnRectTransformDimensionsChange on the root. It depends on the root canvas rect being resized before the message fires and on which object receives it. Polling the screen size in Update is simpler and does not rely on that ordering.

There is one more gap. Update does not run while the GameObject is inactive. If the dialog object exists but is inactive, and the screen rotates before Show is called, the recorded size would be stale. Update would fix it one frame after Show activates the object, so the first frame would draw with the old layout. Calling UpdateCanvasScaler from Show right after SetActive(true) closes that window. If the object was inactive from the start, Awake runs inside SetActive and records the size, and the extra call in Show just repeats the same assignment, which is harmless.

Nothing in the input path changes. isAvailable, isSelecting, the waitTapDuration delay, SetRateScore and the pointer handlers are untouched. RateManager still calls Show with a title, still gets the dialog destroyed through Hide, and still creates a fresh dialog next time. The name of the object and the components created for it stay the same, so any code that finds the dialog by name keeps working. Awake still sets one lit star without animation and still creates the event system. Only its comment gains a mention of the orientation choice, and the header comment at the top gains a sentence saying the reference resolution follows the screen while the dialog is open. Both comments would otherwise describe a behaviour the class no longer has.

As for edge cases, the two recorded fields start at zero, but Awake always runs UpdateCanvasScaler before any Update, so the zero pair never leads to a wrong decision. If a platform briefly reports a zero width or height during a resize, the old rule is applied to those numbers and corrected on the next frame when real values arrive. Today the same numbers in Awake would be kept forever. Rapid back-and-forth rotation only swaps between the two fixed resolutions. The canvas field is used the same way as in the existing Awake call, so no new assumption about it being assigned is introduced.

A rotation during a drag across the stars does not end the selection. Re-scaling the canvas may move the stars under a stationary finger and produce enter events. Those go through OnPointerEnterAtStar as any other drag would, which is the behaviour a player would expect from a star moving under their finger.

A play-mode test should pin down the switch. Create the dialog and check that the reference resolution matches the current screen shape. Then change the game view resolution from portrait to landscape, wait a frame, and expect 1600 by 900. Switching back should give 900 by 1600. A second test should show the dialog after a resolution change made while the object was inactive and assert the correct resolution in the same frame as Show. The existing checks that the dialog appears by name and is gone after rating should still pass unchanged.

@@ -2,6 +2,8 @@
  * Lets the player choose a score by pressing a star, dragging across the row and releasing, then
  * passes the score to RateManager and destroys the dialog. Input is ignored until waitTapDuration
  * has passed after Show, and dragging changes the score only between a press and a release.
+ * The canvas reference resolution follows the screen shape and is chosen again whenever the
+ * screen size changes while the dialog is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
 		protected bool isAvailable = false;
 		private bool isSelecting;
+		// Screen size the current reference resolution was chosen for.
+		private int lastScreenWidth;
+		private int lastScreenHeight;
 		private const int MinRateScore = 1;
 		private const int MaxRateScore = 5;
 
@@ -55,7 +60,8 @@
 
 		private void Awake()
 		{
-			// Starts with one lit star and no bounce animation.
+			// Starts with one lit star and no bounce animation, and picks the reference resolution
+			// for the current screen shape.
 			SetRateScore(MinRateScore, false);
 			UpdateCanvasScaler();
 			InputUtility.CreateEventSystem(-1);
@@ -68,6 +74,9 @@
 		public virtual void Show(string title)
 		{
 			gameObject.SetActive(true);
+			// The screen may have rotated while the dialog was inactive and Update was not running,
+			// so the layout is matched to the current screen before the first frame is drawn.
+			UpdateCanvasScaler();
 			titleLabel.text = title;
 			// Every input handler returns early until this delay has passed.
 			this.DoAfterSeconds(waitTapDuration, () => {
@@ -86,9 +95,22 @@
 			Destroy(gameObject);
 		}
 
+		private void Update()
+		{
+			// Rotating the device or resizing the window while the dialog is open changes the
+			// screen size; the reference resolution is chosen again so the layout keeps matching.
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				UpdateCanvasScaler();
+			}
+		}
+
 		private void UpdateCanvasScaler()
 		{
-			if (Screen.width < Screen.height)
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+
+			if (lastScreenWidth < lastScreenHeight)
 			{
 				// 縦長
 				canvas.referenceResolution = new Vector2(900, 1600);
